The mass and surface area that Set_TempPiece_Area_Weight gives a V-shaped net hook are too low when the hook is bent through less than 90 degrees. Both straight legs are shortened by the full inner radius plus the material thickness whatever the bend angle is, so a shallow hook loses length it really has. The leg lengths should take the bend angle into account, so that a nearly straight hook comes out close to the sum of its two legs. Hooks bent through 90 degrees or more must keep today's figures. Weight totals rest on these values.

The length of a V-shaped net hook is built from three parts: a first leg, a second leg and the bend between them. Each leg starts from its nominal length, Len1 or Len2, and loses Radius and then WH. The bend is added as an arc at radius Radius + WH/2, swept from 0 to VShape.Angle. Mass and Area follow from that sum, so any error in the length goes straight into both.

The arc follows the angle and the legs do not. Taking off Radius + WH is the right allowance for a right-angle bend when a leg is measured to the outside corner, because the outer face has radius Radius + WH and its tangent point lies exactly that far from the corner. For a shallower bend the tangent point is nearer the corner, so less should come off. The present lines take off the same amount anyway.

The limiting case makes the fault plain. As the angle goes towards zero, the hook turns into a straight bar whose length should approach Len1 + Len2. Today the arc shrinks towards nothing while the legs still lose 2 × (Radius + WH) between them. The piece therefore ends up shorter than the steel it is made from, and it gets worse the straighter the hook is.

Take Len1 100, Len2 80, Radius 10, WH 6 and an angle of 60 degrees. The present lines give legs of 84 and 64, and the arc at radius 13 is about 13.61, so the total is about 161.61. The outside setback at 60 degrees is 16 × tan 30°, about 9.24, which gives legs of about 90.76 and 70.76 and a total of about 175.14. The present figure is short by roughly 13.5 mm, or nearly eight percent.

At 10 degrees the same dimensions show it more sharply. The present sum is 148 plus an arc of about 2.27, so 150.27, for a bar that is almost straight and has 180 mm of nominal leg. With the setback at 16 × tan 5°, about 1.40 per leg, the sum becomes about 179.47. That is what I would expect from such a slight bend.

The relation I want is the usual one for a bend measured to its outside corner: the setback is the outer radius times the tangent of half the swept angle. At 90 degrees the tangent is 1 and the formula falls back to Radius + WH, which is what the present lines use. That agreement is my main reason for reading Len1 and Len2 as outside dimensions. An inside dimension would not lose WH at a right angle.

I don't want to use the tangent for every angle. Past 90 degrees it grows without limit and runs away as the bend nears a full return at 180, which would make the legs negative. In a sharp bend the outer face itself is the furthest point along the leg, and it lies Radius + WH beyond the tangent point. A dimension taken to the outside of the bend therefore still loses Radius + WH there, and the present deduction is the right one to keep.

So the rule has two branches that meet at 90 degrees. From 0 up to but not including 90, the setback is the outer radius times the tangent of half the angle. For anything else it is the outer radius itself. There is no jump at the join, and for 90 or 120 degrees the result stays as it is now apart from possible rounding in the last digit, because the two subtractions become one.

A negative angle also falls into the second branch. I do this on purpose: a negative tangent would lengthen the legs, and how zDLCAD.Distance.Arc treats a negative sweep is something I would have to check first. Keeping today's deduction there means I don't invent a meaning for input that is probably not valid. An angle of exactly zero gives a setback of zero, which is right for a straight bar, provided Arc returns nothing for an empty sweep.

I considered writing the tangent inline in each leg. Both legs meet the same bend, though, so the expression and its 90 degree limit would stand there twice and could drift apart. A small private method, CalcBendSetback, takes the inner radius, the thickness and the angle and returns the deduction. The V case calls it once and uses the result for both legs. The arc step keeps its radius and its sweep, since it already follows the angle.

Another route would be to compute the length from the drawn figure. I don't favour it, because an outline gives faces and not a centre line, and the sum used here is already direct and easy to check by hand. It is worth confirming that the drawer for net hooks treats Len1 and Len2 as outside lengths too. It probably does, but the drawing itself is not what I am correcting here.

A leg shorter than its setback still yields a negative straight part, as it can today. With Len1 at 10 and the values above, a 90 degree hook gives a first leg of -6. Such a hook can't be bent as described, and quietly lifting the value to zero would hide bad master data. I leave that behaviour alone. Below 90 degrees it simply becomes rarer, because less is taken off.

The signature of Set_TempPiece_Area_Weight stays as it is, so callers such as the drawing tests, which pass a piece by ref, still compile. What they notice is that Mass and Area rise for V hooks bent through less than 90 degrees. Values already saved for such hooks would differ from freshly computed ones, and that is the point of the correction. The tangent needs Math, so System has to be imported, and the header text should say that the legs follow the angle.

Tests should pin the V hook at 60, 90 and 120 degrees with the dimensions above. The lengths behind Mass should be about 175.14, 168.42 and 175.23, and only the first of these differs from today. A pair of angles just below and at 90 would guard the join between the branches. A small angle such as 10 degrees should come close to Len1 + Len2 without exceeding it.

@@ -4,10 +4,12 @@
  * own drawer, which fills DrawTempPieceOutArgs in the piece's local coordinates. It then runs one
  * affine transform (scale, mirror, rotate, move) over every figure and every dimension and
  * centre-line point. Set_TempPiece_Area_Weight writes Mass and Area back into the record passed by
- * ref. Bent rod pieces use a centre-line length in millimetres, and plate pieces use an outline
+ * ref. Bent rod pieces use a centre-line length in millimetres, in which the legs of a V-shaped
+ * net hook are cut back by an amount that follows its bend angle. Plate pieces use an outline
  * area from CalcPieceArea. CalcPieceArea calls Draw_TempPiece itself, so plate areas depend on the
  * same drawers that produce the figures.
  */
+using System;
 using Geometry;
 
 namespace LN
@@ -352,6 +354,9 @@
         /// <summary>
         /// 一時部材の面積・質量の取得
         /// </summary>
+        /// <remarks>
+        /// ネットフック(V型)の直線部分は、折曲げ角度に応じた長さを控除する
+        /// </remarks>
         /// <param name="robjTempPiece"></param>
         public static void Set_TempPiece_Area_Weight(
                 ref MasterDataStore.Records.TempPieceParts robjTempPiece)
@@ -362,6 +367,7 @@
             double dblWid;
             double dblLen1;
             double dblLen2;
+            double dblSetback;
             double dblArea;
 
             //--------------------
@@ -381,27 +387,32 @@
                             //フープの長さ
                             dblLen = 0.0;
 
+                            //折曲げによる控除長さ
+                            // Both legs meet the same bend, so one deduction serves the two of
+                            // them, e.g. Radius 10 and WH 6 give 16 at 90 degrees and about 9.24
+                            // at 60 degrees.
+                            dblSetback = CalcBendSetback(
+                                robjTempPiece.NetHook.VShape.Radius,
+                                robjTempPiece.BaseMaterial.WH,
+                                robjTempPiece.NetHook.VShape.Angle);
+
                             //端部の長さ
-                            dblLen1 = robjTempPiece.NetHook.VShape.Len1;
-                            // The first straight leg is Len1 less the bend Radius and less WH,
-                            // e.g. Len1 100, Radius 10 and WH 6 give 84.
-                            dblLen1 = dblLen1 - robjTempPiece.NetHook.VShape.Radius;
-                            dblLen1 = dblLen1 - robjTempPiece.BaseMaterial.WH;
+                            // The first straight leg is Len1 less the deduction, e.g. Len1 100
+                            // gives 84 at 90 degrees and about 90.76 at 60 degrees.
+                            dblLen1 = robjTempPiece.NetHook.VShape.Len1 - dblSetback;
                             dblLen = dblLen + dblLen1;
 
                             //端部の長さ
-                            dblLen2 = robjTempPiece.NetHook.VShape.Len2;
-                            // The second leg is reduced the same way, e.g. Len2 80 gives 64 with
-                            // those values, so the straight total is 148.
-                            dblLen2 = dblLen2 - robjTempPiece.NetHook.VShape.Radius;
-                            dblLen2 = dblLen2 - robjTempPiece.BaseMaterial.WH;
+                            // The second leg is reduced the same way, e.g. Len2 80 gives 64 at 90
+                            // degrees, so the straight total there is 148.
+                            dblLen2 = robjTempPiece.NetHook.VShape.Len2 - dblSetback;
                             dblLen = dblLen + dblLen2;
 
                             //折曲げ部分の長さ
                             dblArea = robjTempPiece.NetHook.VShape.Radius + (robjTempPiece.BaseMaterial.WH * 0.5);
                             // The bend is measured at radius Radius + WH/2, e.g. 13 for Radius 10
                             // and WH 6, and its length is what zDLCAD.Distance.Arc returns for the
-                            // sweep from 0 to Angle.
+                            // sweep from 0 to Angle, the same angle the deduction is based on.
                             dblArea = Geometry.zDLCAD.Distance.Arc(dblArea, 0.0, robjTempPiece.NetHook.VShape.Angle);
                             dblLen = dblLen + dblArea;
 
@@ -546,6 +557,44 @@
                     robjTempPiece.FallStop.Area = dblWid / 1000000.0 * robjTempPiece.BaseMaterial.UnitArea;
                     break;
             }
+        }
+
+        //--------------------
+        // 折曲げによる控除長さ
+        //--------------------
+        /// <summary>
+        /// 折曲げによる直線部分の控除長さ
+        /// (直線部分の長さは折曲げの外側で測った値とする)
+        /// </summary>
+        /// <param name="vdblRadius">内側の曲げ半径(mm)</param>
+        /// <param name="vdblThick">部材の厚さ(mm)</param>
+        /// <param name="vdblAngle">折曲げ角度(度)</param>
+        /// <returns>控除長さ(mm)</returns>
+        private static double CalcBendSetback(
+                double vdblRadius,
+                double vdblThick,
+                double vdblAngle)
+        {
+            double dblOuter;
+            double dblSetback;
+
+            // The outer face of the bend has the inner radius plus the thickness.
+            dblOuter = vdblRadius + vdblThick;
+
+            // From 90 degrees on, the outer face itself is the furthest point along the leg, so
+            // the whole outer radius is taken off. An angle below zero is treated the same way.
+            dblSetback = dblOuter;
+
+            // Below 90 degrees the leg is measured to the corner where the two outer faces would
+            // meet, which lies outer radius x tan(angle / 2) from the start of the bend. This
+            // reaches the outer radius at 90 degrees, so the two rules join without a step.
+            if (vdblAngle >= 0.0
+            &&  vdblAngle < 90.0)
+            {
+                dblSetback = dblOuter * Math.Tan((vdblAngle * 0.5) * Math.PI / 180.0);
+            }
+
+            return dblSetback;
         }
 
         //--------------------
